Dragging pages between editors in the ActionPad tree can record moves that move nothing. Dropping pages on the editor that already holds them, or dropping ids that match no page, still hands a move to the undo/redo manager, and a page id that occurs twice in the drag puts the same page into the move twice. The user may then have to undo a step that had no useful effect. A drop should record only pages that really change editor, each one once and in the dragged order. When no page changes editor, nothing should be recorded.

DoDragDrop takes the dragged ids, looks each one up with FindPage, discards the lookups that return null and passes the resulting list to RecordMoveTabPagesCommand together with the target editor's spec ID. The null filter is the only check between the drag data and the undo history. Whatever survives it is treated as a move, and even an empty result is handed over, because nothing looks at the list before the call.

That leaves three situations that the present lines get wrong. The first is a drop in which no id matches a page. The second is a drop onto the editor that the page already lives in. The third is an id that occurs more than once in the drag. In each of them the method asks for a move that is partly or wholly meaningless, and it does so silently, since it returns nothing and raises no complaint.

The common cause is that the code asks whether a page exists, but not whether the drop changes anything for it. FindPage walks the nodes in Items and knows, at the moment it finds a match, which node holds the page. It returns only the page, though, so that knowledge is lost before DoDragDrop could use it. The missing owner is why the same-editor case cannot be recognised with the result as it stands.

Take an editor A with pages p1 and p2, and an editor B with page p3. Dropping p1 on A today produces a list holding p1 and records it against A's spec ID, although p1 is already there. With the owner known, the lookup yields p1 and A, A equals the target, the list stays empty and the method returns before it reaches the manager. The history is then the same after the drop as before it.

A mixed drag shows the other cases. Dropping p1, p3, p1 and p9 on B, where p9 matches nothing, gives p1, p3, p1 under the present lines: only p9 is dropped. The new lines reduce the ids to p1, p3 and p9, skip p3 because B owns it, skip p9 because no page is found, and record a move of p1 alone. That is the one page the gesture really carries from one editor to another.

I need to be sure that a drop on the page's own editor is not a legitimate way to reorder. The call passes a list of pages and an editor ID, with no index or neighbour, so the gesture cannot say where within the editor a page should go. If the move command happens to put pages at the end today, that is probably a side effect and not a feature, but it is worth a look at the command before this goes in. The task states the wanted outcome for this case outright, so the behaviour is deliberate.

To get the owner I put the search loop into a private method that reports the holding node through an out parameter, and let FindPage call it and discard that part. The alternative is to leave FindPage alone and check afterwards whether the target's Pages contains the result. That works too, but it searches the target a second time for something the first search already established. Keeping one loop also means that both lookups agree on which page wins if an id should ever occur in two editors.

FindPage itself is public, so its signature and its answers have to stay as they are. It still returns the first match in Items order and null when there is none, since the loop and the comparison are untouched. I give the new method its own name instead of making it an overload, so that code which passes FindPage as a method group, as DoDragDrop does at present, has no second candidate to consider.

For the repeated ids I apply Distinct to the incoming array rather than checking the result list for each page. The same id always finds the same page within one drop, so removing repeated ids is enough to remove repeated pages. It also keeps the first position of each id, which preserves the order that the existing comment promises. And it is a LINQ call on sourceIds just like the Select it replaces, so a null array still fails with an ArgumentNullException.

The check for an empty list belongs in DoDragDrop, after the filtering. There it covers every route to an empty result at once: an empty array, only unknown ids, only pages that the target already has, or a mix of these. I considered leaving that decision to the undo/redo manager. Removing a device project is also recorded through that class, which passes its command straight on to the command manager, and the move is probably handled the same way. The manager gets no information about who owns which page, so this class is the better place to decide what counts as a move.

The owner comparison is by reference between two tree nodes. That is sound as long as the target handed to DoDragDrop is one of the nodes in Items, which is what a drop on this tree should supply. Comparing spec IDs would be the other option, but it reaches through Control and Spec of every owner just to answer a question that node identity already settles. If the target were some node outside Items, no page would count as its own and the move would be recorded as it is today.

A few things deliberately stay put. A drop that carries at least one page to another editor still ends in the same RecordMoveTabPagesCommand call with the same kind of list and the same spec ID. The method stays void, so callers need no change. What a caller can notice is only that the manager is no longer called for an empty move, and that the list no longer holds repeats or the target's own pages. The comments on the filtering and the file header have to say so as well.

Tests should pin down the list that reaches the manager. I want a drop from A to B that keeps the dragged order when it differs from the tree order, a drop with a repeated id that records the page once, and a mixed drop in which only the foreign page is recorded. Then come the silent cases: a drop on the page's own editor, a drop of unknown ids and an empty array, each of which should record nothing. A last check on FindPage, with one known and one unknown id, guards the public lookup.

@@ -2,8 +2,10 @@
  * Holds the editor tree nodes shown for open ActionPad documents. Add creates a node for a
  * document window and places it in the list. Remove detaches a node, disposes it and closes its
  * window. FindPage searches the pages of every node by id. DoDragDrop turns dragged page ids into
- * page nodes and hands the move to the undo/redo manager instead of editing Pages itself.
+ * page nodes and hands the move to the undo/redo manager instead of editing Pages itself. Only
+ * pages that change editor are part of the move, and a drop that moves no page records nothing.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -103,15 +105,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Records the move of the dragged pages to the target editor. Only pages that change
+        /// editor are part of the move. When there are none, nothing is recorded and the undo
+        /// history stays as it is.
+        /// </summary>
+        /// <param name="sourceIds">The ids of the dragged pages, in the order of the drag.</param>
+        /// <param name="targetGuiEditorTreeItemViewModel">The editor node the pages are dropped on.</param>
+        /// <param name="guiEditorUndoRedoManager">The manager that records the move.</param>
         public void DoDragDrop(string[] sourceIds, GuiEditorTreeItemViewModel targetGuiEditorTreeItemViewModel, GuiEditorUndoRedoManager guiEditorUndoRedoManager)
         {
 
-            // Ids that match no page are dropped, and the remaining pages keep the order of
-            // sourceIds.
-            var sourcePageTreeItems = sourceIds.Select(FindPage).Where(pageTreeItem => null != pageTreeItem).ToList();
+            var sourcePageTreeItems = CollectPagesToMove(sourceIds, targetGuiEditorTreeItemViewModel);
+
+            // A drop that moves no page must not become an undo step without effect.
+            if (sourcePageTreeItems.Count == 0)
+                return;
 
             // The move is recorded against the target editor's spec ID.
             guiEditorUndoRedoManager.RecordMoveTabPagesCommand(sourcePageTreeItems, targetGuiEditorTreeItemViewModel.Control.Spec.ID);
+        }
+
+        /// <summary>
+        /// Picks the pages that a drop on the target editor really moves. Ids that match no page
+        /// are dropped, and so are pages that the target editor already holds. An id that occurs
+        /// more than once counts only at its first position. The remaining pages keep the order
+        /// of sourceIds.
+        /// </summary>
+        private List<PageTreeItemViewModel> CollectPagesToMove(string[] sourceIds, GuiEditorTreeItemViewModel targetEditor)
+        {
+            var pagesToMove = new List<PageTreeItemViewModel>();
+
+            foreach (var id in sourceIds.Distinct())
+            {
+                GuiEditorTreeItemViewModel owner;
+                var page = FindPageWithOwner(id, out owner);
+
+                if (page == null)
+                {
+                    continue;
+                }
+
+                // The move names an editor but no position, so a page that is already in the
+                // target editor has nowhere to go.
+                if (owner == targetEditor)
+                {
+                    continue;
+                }
+
+                pagesToMove.Add(page);
+            }
+
+            return pagesToMove;
         }
 
         /// <summary>
@@ -120,16 +165,29 @@
         /// </summary>
         public PageTreeItemViewModel FindPage(string id)
         {
+            GuiEditorTreeItemViewModel owner;
+            return FindPageWithOwner(id, out owner);
+        }
+
+        /// <summary>
+        /// Does the search for FindPage and also hands out the node that holds the page. The owner
+        /// is null when no page matches.
+        /// </summary>
+        private PageTreeItemViewModel FindPageWithOwner(string id, out GuiEditorTreeItemViewModel owner)
+        {
             foreach (var item in Items)
             {
                 foreach (var page in item.Pages)
                 {
                     if (id == page.Id)
                     {
+                        owner = item;
                         return page;
                     }
                 }
             }
+
+            owner = null;
             return null;
         }
     }
